In a two-player race each player gets only a top quarter of the screen, and the whole lower half stays black. With exactly two players, each should get a full-width half of the screen, so both get a larger view of the track.

The constructor already builds `top` and `bottom` as the two halves of the screen, but only to derive the quarters from them. Draw's switch gives index 0 `topLeft`, index 1 `topRight`, index 2 `bottomLeft` and index 3 `bottomRight`. So the player count never affects the layout. On a 1280×720 screen, a two-player race today draws player 0 into (0, 0, 640, 360) and player 1 into (641, 0, 639, 360). The lower half stays cleared to black. With the change, player 0 gets `top` at (0, 0, 1280, 360) and player 1 gets `bottom` at (0, 361, 1280, 359).

I am keeping the existing switch and overriding its result when `players.Count == 2`, right before the camera matrix is built. The alternative is to wrap the switch in an if/else, which would re-indent the whole switch for no gain. The override runs after the switch and before anything is drawn for that player, so its viewport is the one in use for the background, map, effects, display and fade. The later reset to `defaultViewport` for the countdown is unaffected. One, three and four players keep exactly their current quarters.

The camera offset uses `topLeft.Height / 3`. `topLeft` is copied from `top` and only its width changes, so the halves have the same height and the vertical framing stays correct. The comment there should say so. The wider view shows more track horizontally. The HUD is drawn without a matrix, so it probably keeps its position at the viewport's top-left. Two comments become false and need correcting. The field note says Draw uses only the quarters. The clear comment says quarters are left empty whenever there are fewer than four players, but with two players none are.

Ranking, the timers and the end-of-race stats do not depend on the viewports, so nothing else needs to change. A test should set `NumberOfPlayers` to 2 and check the rectangles each index receives, with `bottom` starting at `top.Height + 1`. A three-player race should still place index 2 in `bottomLeft`.

@@ -61,7 +61,8 @@
         /// </summary>
         Viewport defaultViewport;
         /// <summary>
-        /// top and bottom are only templates for the four quarters; Draw uses just the quarters.
+        /// top and bottom are the templates for the four quarters; Draw also uses them as the two
+        /// full-width halves when exactly two players race.
         /// </summary>
         Viewport top, bottom, topLeft, topRight, bottomLeft, bottomRight;
 
@@ -329,8 +330,8 @@
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
 
-            // Clearing the whole screen first blacks out everything outside the quarters,
-            // including the one-pixel gaps and any quarters left empty with fewer than four
+            // Clearing the whole screen first blacks out everything outside the player views,
+            // including the one-pixel gaps and any quarters left empty with one or three
             // players.
             graphics.GraphicsDevice.Viewport = defaultViewport;
             device.Clear(Color.Black);
@@ -356,10 +357,18 @@
                         break;
                 }
 
+                // With exactly two players, each takes a full-width half instead of a quarter, so
+                // the lower half of the screen is not left empty.
+                if (players.Count == 2)
+                {
+                    graphics.GraphicsDevice.Viewport = (i == 0) ? top : bottom;
+                }
+
                 //draw the players view of the race in a specific viewport
                 translationMatrix = Matrix.Identity;
                 // Puts the player's centre at x 0 and y -(topLeft.Height / 3) + 2 × tile height ×
-                // scale in view space. topLeft's height is used for every quarter.
+                // scale in view space. topLeft's height is used for every quarter, and top has the
+                // same height, so it also fits the halves.
                 translationMatrix *= Matrix.CreateTranslation(-players[i].Center.X, -players[i].Center.Y - (topLeft.Height / 3) + (2 * players[i].TileSet.TileHeight * RaceGame.scale), 0);
 
                 // Additive mode clears to black so the added colours start from black; the other
